The hero equipment editor only tracks one slot per item type when deciding what to tell the server. With two accessory slots, only the first equipped accessory is remembered. Removing or replacing the accessory in the other slot can go unreported. Equipping an item and then removing it again before committing still sends an equip for that item, so the server and the local list disagree. A commit should report every slot of the edited type that really changed: empty slots are unequipped first, then slots that now hold a different item are equipped. Later edits should be compared with what was last committed.

Today StoreInitialState keeps a single EquipmentItemState in ItemAlreadyEquiped: the first item in CurrentEquipmentItems whose ItemTypeKey matches and that IsEquipped. CommitModifiedState then looks only at ItemJustEquiped and at that one snapshot, plus the equipedItemWasUnequipped flag that RemoveItem sets when the removed item has the snapshot's EquipmentId. So a commit sends at most one call to GameManager, and the comment in StoreInitialState says so itself: with two accessory slots, only the first is kept.

This is a real gap, because EquipmentConfigurationSettings declares two accessory entries that differ only in SlotId, and EquipItem and RemoveItem both take a slotId. Take slot 1 holding accessory X and slot 2 holding accessory Y. StoreInitialState("accessory") snapshots X only, assuming accessory items carry that type key, which is probably so since item types come from the Item_key column. RemoveItem(Y, 2) compares Y's id with X's, leaves the flag false, and CommitModifiedState sends nothing. Y is unequipped locally but still equipped on the server.

The second gap is that ItemJustEquiped records an event, not the outcome. Consider helmet A equipped, then EquipItem(B) and RemoveItem(B), then a commit. ItemJustEquiped is still B and differs from A, so the first branch sends EquipEquipment(B, 1). Locally neither A nor B is equipped, because EquipItem already unequipped A. The server ends up with B, the opposite of what the player left.

Both problems have one cause: the commit rebuilds the intent from the last action instead of comparing states. I want the commit to compare, slot by slot, what was equipped at snapshot time with what is equipped in CurrentEquipmentItems now. The snapshot becomes a map from slot id to EquipmentId, not a reference to an item. A stored reference would follow the item if EquipItem later changes its SlotId, so the slot it used to occupy would be lost.

I don't want the commit to scan every slot of every type, though. A caller that never calls StoreInitialState and just equips an item then commits gets one equip today. A full scan against an empty snapshot would instead send an equip for every equipped item of that type. So I keep a record of which slots were changed, keyed by type key and holding a set of slot ids. EquipItem marks its target slot. When the item is already equipped in another slot, it also marks that old slot, because the move leaves that slot empty. RemoveItem marks the slot the item occupies. Only these slots are compared at commit time. The snapshot applies only to the type given to StoreInitialState. A changed slot of any other type has no snapshot entry and is compared against empty, so an equip there is still sent as it is today.

For each changed slot, the commit finds the current item with FirstOrDefault over CurrentEquipmentItems, matching type key, IsEquipped and SlotId. If an item is there and the snapshot had nothing or a different id, it is queued for EquipEquipment with its EquipmentId and SlotId. If nothing is there but the snapshot had an id, that id and slot are queued for UnequipEquipment. Otherwise nothing is sent. All unequips go out before all equips, so moving an accessory from slot 1 to slot 2 clears slot 1 on the server before the item is placed in slot 2.

Replacing A with B in one slot still sends only EquipEquipment(B, 1) and no unequip, exactly as the first branch does now, so the server side sees the same call. Removing the snapshot item and committing still sends UnequipEquipment(A, 1). Equipping the snapshot item again sends nothing. Removing A, equipping A again and committing sends nothing, which also matches the old branches.

With the new lines, the two cases come out differently. In the accessory case the snapshot is {1: X, 2: Y}. RemoveItem(Y, 2) marks accessory slot 2, and at commit slot 2 is empty against Y, so UnequipEquipment(Y, 2) is sent. In the helmet case, slot 1 was marked by both calls. At commit it holds nothing against A, so UnequipEquipment(A, 1) is sent instead of an equip for B.

The slotId parameter of RemoveItem stays in the signature for existing callers. It was never read, and the item's own SlotId is the honest source for the slot it empties, so I use that and say so in a comment.

ItemJustEquiped is public and may be read elsewhere, so EquipItem keeps setting it, and StoreInitialState and CommitModifiedState keep clearing it. The commit just no longer decides on it, and its comment has to say that. ItemAlreadyEquiped and equipedItemWasUnequipped are private and become the snapshot map, the type key it belongs to and the changed-slot record.

After a commit the snapshot is stale: old code compared a second round of edits with the first snapshot. Going A to B, committing, then B back to A and committing sends nothing, and the server keeps B. So every commit, preset or not, clears the changed slots and takes the snapshot again from the current list for the same type. With isPreset no call is sent, as before. The snapshot is filled by one helper used by both StoreInitialState and the commit. If two equipped items ever claim the same slot, the helper keeps the first listed, the same one the commit's FirstOrDefault will find.

There are a few edge cases. The commit now reads CurrentEquipmentItems, so it joins the members that need ReloadEquipment first; the header comment already states that order, and I reword its description of the commit. The changed-slot dictionary is keyed by ItemTypeKey, which is probably never null, since the equip loop already compares it by value. HashSet is in System.Collections.Generic, already imported. Capturing the foreach variable in the lambda is safe in C#.

Tests should pin down five cases. Removing the slot-2 accessory sends UnequipEquipment with that item's id and slot 2. Equip then remove yields an unequip of the snapshot item, not an equip. Replacing in one slot sends one equip only. Moving an accessory between slots sends an unequip for the old slot before the equip for the new one. A preset commit sends nothing but rebases the snapshot.

@@ -2,8 +2,9 @@
  * Keeps the hero's owned equipment list, plus static tables that map group numbers to names and
  * server item types to client keys, sprite depth, slot and per-group sprite placement. Equip and
  * remove change local state only. StoreInitialState snapshots what is equipped for a type before
- * editing, and CommitModifiedState compares against that snapshot to send at most one equip or
- * unequip call to GameManager. CurrentEquipmentItems is null until ReloadEquipment sets it, so
+ * editing, one entry per slot, and CommitModifiedState compares every slot changed since then
+ * against it: an unequip call to GameManager for each slot left empty, then an equip call for
+ * each slot that now holds a different item. CurrentEquipmentItems is null until ReloadEquipment sets it, so
  * that call must come before the members that read it.
  */
 using System.Collections.Generic;
@@ -114,13 +115,14 @@
         set;
     } 
     
-    private EquipmentItemState ItemAlreadyEquiped
-    {
-        get;
-        set;
-    }
-
-    private bool equipedItemWasUnequipped;
+    // Type key whose equipped slots StoreInitialState last recorded.
+    private string snapshotItemTypeKey;
+
+    // Slot id to the EquipmentId equipped there for snapshotItemTypeKey when the snapshot was taken.
+    private readonly Dictionary<int, int> initialEquippedIds = new Dictionary<int, int>();
+
+    // Type key to the slots that EquipItem or RemoveItem changed since the snapshot.
+    private readonly Dictionary<string, HashSet<int>> touchedSlots = new Dictionary<string, HashSet<int>>();
 
     public void UpdateEquipmentState(EquipmentItemDefinition eqDefinition, int amount, int slotId = 1)
     {
@@ -150,6 +152,13 @@
 
     public void EquipItem(EquipmentItemState itemState, int slotId = 1)
     {
+        // Moving an equipped item to another slot leaves the slot it came from empty.
+        if (itemState.IsEquipped && itemState.SlotId != slotId)
+        {
+            MarkSlotTouched(itemState.ItemTypeKey, itemState.SlotId);
+        }
+
+        MarkSlotTouched(itemState.ItemTypeKey, slotId);
         itemState.SlotId = slotId;
 
         // Unequips every item of the same type in the target slot, itemState included, before
@@ -162,53 +171,107 @@
 
         itemState.Equip();
 
-        // Remembered for CommitModifiedState; a later equip before the commit overwrites it.
+        // The most recent pick, cleared by StoreInitialState and CommitModifiedState. The commit
+        // itself compares slots and does not rely on it.
         ItemJustEquiped = itemState;
     }
 
     public void RemoveItem(EquipmentItemState itemState, int slotId = 1)
     {
+        // The slot the item occupies is the one left empty; slotId is not read. The server call
+        // waits for CommitModifiedState.
+        MarkSlotTouched(itemState.ItemTypeKey, itemState.SlotId);
         itemState.Unequip();
-        // Flags only the removal of the item that was equipped when StoreInitialState ran. The
-        // server call waits for CommitModifiedState.
-        if (ItemAlreadyEquiped != null && itemState.EquipmentId == ItemAlreadyEquiped.EquipmentId)
-        {
-            equipedItemWasUnequipped = true;
-        }
     }
 
     public void StoreInitialState(string itemTypeKey)
     {
         ItemJustEquiped = null;
-        equipedItemWasUnequipped = false;
-        // Snapshot of the equipped item of this type. When several match, as with two accessory
-        // slots, only the first is kept.
-        ItemAlreadyEquiped = CurrentEquipmentItems.FirstOrDefault(x => x.ItemTypeKey == itemTypeKey && x.IsEquipped);
+        touchedSlots.Clear();
+        snapshotItemTypeKey = itemTypeKey;
+        // Snapshot of the equipped items of this type, one per slot, so both accessory slots count.
+        SnapshotEquippedSlots();
+    }
+
+    private void SnapshotEquippedSlots()
+    {
+        initialEquippedIds.Clear();
+        if (snapshotItemTypeKey == null)
+        {
+            return;
+        }
+
+        foreach (var item in CurrentEquipmentItems.Where(x => x.ItemTypeKey == snapshotItemTypeKey && x.IsEquipped))
+        {
+            // Should two items claim one slot, the first listed is kept, as the commit lookup does.
+            if (!initialEquippedIds.ContainsKey(item.SlotId))
+            {
+                initialEquippedIds.Add(item.SlotId, item.EquipmentId);
+            }
+        }
+    }
+
+    private void MarkSlotTouched(string itemTypeKey, int slotId)
+    {
+        HashSet<int> slots;
+        if (!touchedSlots.TryGetValue(itemTypeKey, out slots))
+        {
+            slots = new HashSet<int>();
+            touchedSlots.Add(itemTypeKey, slots);
+        }
+
+        slots.Add(slotId);
     }
 
     /// <summary>
-    /// With isPreset set, only the pending pick is cleared and no call is sent.
+    /// With isPreset set, the pending changes are dropped and no call is sent. Either way the
+    /// snapshot is taken again afterwards, so later edits compare against the committed state.
     /// </summary>
     public void CommitModifiedState(bool isPreset = false)
     {
         if (!isPreset)
         {
-            if (ItemJustEquiped != null && (ItemAlreadyEquiped == null || ItemJustEquiped.EquipmentId != ItemAlreadyEquiped.EquipmentId))
-            {
-                // Equipping an item different from the snapshot sends one equip, for example going
-                // from A to B. Equipping the snapshot item itself again sends nothing.
-                GameManager.Instance.EquipEquipment(ItemJustEquiped.EquipmentId, ItemJustEquiped.SlotId);
-            }
-
-            else if (ItemAlreadyEquiped != null && (ItemJustEquiped != null && ItemJustEquiped.EquipmentId != ItemAlreadyEquiped.EquipmentId || ItemJustEquiped == null && equipedItemWasUnequipped))
-            {
-                // This is reached only when the first branch did not run, so in practice the
-                // unequip is sent when nothing new was picked and the snapshot item was removed.
-                // For example, starting with A, removing it and committing unequips A.
-                GameManager.Instance.UnequipEquipment(ItemAlreadyEquiped.EquipmentId, ItemAlreadyEquiped.SlotId);
-            }
-        }
-
+            var unequips = new List<KeyValuePair<int, int>>();
+            var equips = new List<EquipmentItemState>();
+
+            foreach (var touched in touchedSlots)
+            {
+                foreach (var slot in touched.Value)
+                {
+                    // Slots of other types than the snapshot one compare against an empty slot.
+                    int initialId = 0;
+                    bool hadInitial = touched.Key == snapshotItemTypeKey && initialEquippedIds.TryGetValue(slot, out initialId);
+                    var current = CurrentEquipmentItems.FirstOrDefault(x => x.ItemTypeKey == touched.Key && x.IsEquipped && x.SlotId == slot);
+
+                    if (current != null && (!hadInitial || current.EquipmentId != initialId))
+                    {
+                        // A different item now fills the slot, for example going from A to B.
+                        // Equipping the snapshot item itself again sends nothing.
+                        equips.Add(current);
+                    }
+                    else if (current == null && hadInitial)
+                    {
+                        // The slot was emptied, for example removing A, or equipping B and then
+                        // removing B, both unequip A.
+                        unequips.Add(new KeyValuePair<int, int>(initialId, slot));
+                    }
+                }
+            }
+
+            // Unequips first, so an item moved between slots leaves its old slot before it is placed.
+            foreach (var unequip in unequips)
+            {
+                GameManager.Instance.UnequipEquipment(unequip.Key, unequip.Value);
+            }
+
+            foreach (var equip in equips)
+            {
+                GameManager.Instance.EquipEquipment(equip.EquipmentId, equip.SlotId);
+            }
+        }
+
+        touchedSlots.Clear();
+        SnapshotEquippedSlots();
         ItemJustEquiped = null;
     }
 
